Looking a dictionary up by name fails for dictionaries that are already in memory. Every embedded dictionary is loaded into its static property, yet FindDict and GetDict only know the names somebody has registered, so asking for a loaded but unregistered one ends in a KeyNotFoundException. Both lookups should also return the dictionary currently held by the static property of the requested name. A registered dictionary must still win, names that match nothing must fail as they do today, and GetDicts and enumeration should keep covering registered dictionaries only.

The class keeps dictionaries in two places. Loading puts each embedded resource on the static property of the same name, while lookups by name go through a separate registry that only RegDict fills. The header comment spells out the consequence: a dictionary set on a property is not found by FindDict until something registers it. So the data is loaded and reachable as a property, but asking for it by its own name fails.

Both lookups have the gap. FindDict returns null for a null or empty name, then asserts that the registry contains the key and reads the indexer. GetDict goes straight to the indexer. Take "CertSequence" at a moment when nobody has registered it: today FindDict fails the assertion and then throws KeyNotFoundException, and GetDict throws the same exception at once, even though the property of that name holds a loaded dictionary. This matters because name-based callers exist: a formattable cell resolves its configured dictionary name through FindDict, and DictItemCollection goes through GetDict.

The obvious alternative is to register everything during loading. I don't want that, because the registry is also what GetDicts lists, and a designer converter offers those names as its standard values; filling it would lengthen that list. It would also interfere with registration if the first dictionary under a name is the one kept, since a loaded one would then block whatever is registered later. A fallback at lookup time leaves the registry's contents and order alone.

I put the fallback in one private helper that both methods share, so they cannot drift apart. It tries the registry first, which means any name that resolves today resolves to the same instance afterwards. Only on a miss does it look for a public static property of that name, and it accepts the property only if its type is Dict. With the new lines, "CertSequence" unregistered comes back from both methods as the very object on the property, with no assertion and no exception.

The helper reads the property at each miss instead of holding a second table of loaded dictionaries. Title has a public setter, so a copy taken at load time could go stale, whereas reading the property returns whatever is there now. The two derived dictionaries are covered the same way, because they too sit on properties bearing their names. The cost is a reflection lookup on each miss in the registry, which I accept for now; registered names never pay it.

Failure behaviour needs care. For "NoSuchDict" the helper returns null, FindDict fails its assertion with the same message text, and both methods then fall through to the registry indexer, which throws KeyNotFoundException as before. A property that exists but was never filled also yields null and takes that path, so a caller never receives a silent null for a real name. FindDict still returns null for a null or empty name. For GetDict, an empty name matches no property and still ends in KeyNotFoundException, and a null name still gives ArgumentNullException, now from TryGetValue instead of the indexer.

The one thing a caller can notice is that a loaded, unregistered name now succeeds where it used to throw. Code that catches that exception to detect a missing registration would be affected; that is probably nobody, but it is worth checking around the GetDict call. Several comments also become false or incomplete: the header, the summaries on FindDict and GetDict, and the one on GetDicts, which should say that a name reachable only through a property is not listed.

Tests should pin the precedence and the boundaries. An unregistered loaded name should give the same instance as its property from both methods, and GetDicts should return the same names before and after that call. A registered dictionary should win over a different one on the property of that name. Assigning a new Title should be reflected by the next lookup while Title is unregistered. An unknown name should still throw KeyNotFoundException from GetDict, which avoids having to deal with the trace assertion in FindDict.

@@ -2,8 +2,9 @@
  * Loads every dictionary embedded as an XML resource under a fixed namespace prefix into the
  * static property of the same name when the class is first touched, then derives two more
  * dictionaries from the loaded ones. Lookups by name go through a separate registry that only
- * RegDict fills. A dictionary set on a property is therefore not found by FindDict, or enumerated,
- * until something registers it. A failure inside the static constructor, such as a resource whose
+ * RegDict fills, then fall back to the static property of that name. A dictionary that is only set
+ * on a property is therefore found by FindDict and GetDict, but it is not listed by GetDicts, or
+ * enumerated, until something registers it. A failure inside the static constructor, such as a resource whose
  * Name matches no property, leaves the type unusable.
  */
 using System;
@@ -222,20 +223,23 @@
         #region 结构化装载器
 
         /// <summary>
-        /// Null or empty names give null. An unregistered name fails the assertion and then throws
-        /// KeyNotFoundException from the indexer, so pass only names already registered through
-        /// RegDict.
+        /// Null or empty names give null. A registered dictionary is preferred; otherwise the one
+        /// held by the static property of the same name is returned. A name that matches neither,
+        /// or a property that was never loaded, fails the assertion and then throws
+        /// KeyNotFoundException from the indexer.
         /// </summary>
         public static Dict FindDict(string dictName)
         {
             if (string.IsNullOrEmpty(dictName)) return null;
-            Trace.Assert(_dicts.ContainsKey(dictName), string.Format("DictService没有找到字典：{0}", dictName));
-            return _dicts[dictName];
+            Dict dict = LookupDict(dictName);
+            Trace.Assert(dict != null, string.Format("DictService没有找到字典：{0}", dictName));
+            return dict ?? _dicts[dictName];
         }
 
         /// <summary>
         /// Returns a snapshot of the registered names in the dictionary's enumeration order; later
-        /// registrations do not change an array already returned.
+        /// registrations do not change an array already returned. Names that FindDict can reach only
+        /// through a static property are not included.
         /// </summary>
         public static string[] GetDicts()
         {
@@ -258,12 +262,28 @@
         }
 
         /// <summary>
-        /// Unlike FindDict there is no empty-name check or assertion, so a missing name throws
-        /// KeyNotFoundException straight away.
+        /// Searches the same places as FindDict, but there is no empty-name check or assertion, so
+        /// a name found in neither place throws KeyNotFoundException straight away.
         /// </summary>
         internal static Dict GetDict(string dictName)
         {
-            return _dicts[dictName];
+            return LookupDict(dictName) ?? _dicts[dictName];
+        }
+
+        /// <summary>
+        /// 按名称查找字典：先查已登记的字典，再查同名的静态属性
+        /// Gives null when neither holds a dictionary; the callers decide how to fail.
+        /// </summary>
+        private static Dict LookupDict(string dictName)
+        {
+            Dict dict;
+            if (_dicts.TryGetValue(dictName, out dict)) return dict;
+
+            // The property is read on every miss instead of being copied into the registry: Title
+            // can be replaced after loading, and GetDicts must keep listing registered names only.
+            PropertyInfo pi = typeof(DictService).GetProperty(dictName, BindingFlags.Public | BindingFlags.Static);
+            if (pi == null || pi.PropertyType != typeof(Dict)) return null;
+            return (Dict)pi.GetValue(null, null);
         }
 
         #endregion
